A database object for one MySQL schema does not make sure its SQL runs in that schema. The connection it exposes is the server's shared one, left on whatever schema was current, so ad hoc SQL with unqualified table names can read another schema's tables or fail to find its own. Work done through a database object's connection should run in that object's schema, and an unknown schema should raise the server's error there. Listing schemas and listing tables must keep working even when the named schema does not exist, and an object with a blank name should behave as it does today.

The conn property does one thing at present: if the server's connection is closed it opens it, and then it returns it. Nothing in it looks at dbname. The object stands for one schema, yet the connection it hands out has whichever default schema the connection string named, or whichever one somebody selected last. The only place in these lines where dbname has any effect is the @schema parameter in getTableNames.

That matters because the table class relies on this connection. For ad hoc SQL it builds its command as "USE " + db.conn.Database + ";" + sql and runs it on db.conn, so the schema it selects is the one the connection already reports, not the one the database object was created for. The USE prefix looks like a safeguard, but it only confirms the current state.

Take a server whose connection string names sales, and a DBDatabaseMySql created for archive. With the SQL select * from orders, the present getter returns a connection whose Database is sales, and the command text becomes USE sales;select * from orders. If sales has an orders table, the caller gets the wrong columns with no error at all; if it has none, the caller gets a missing-table error for a table that does exist in archive. With the new getter, Database differs from archive, ChangeDatabase("archive") runs, and the text becomes USE archive;select * from orders.

The natural place for the repair is conn itself. Correcting only the text the table class builds would fix ad hoc SQL, but leave every other command on db.conn in the wrong schema, and it would leave a public property that misrepresents its object. Selecting the schema once in the constructor does not work either: the connection is shared, so a second database object would move it away from the first, and a reopen would probably return it to the connection string's schema. Checking on each access copes with both.

I compare shared.Database with dbname before switching, so an object used repeatedly does not send a switch to the server each time. This also matters for the table class, which reads db.conn twice while building one command: the first read switches, the second finds the names equal and does nothing. The comparison is ordinal because schema names can be case-sensitive depending on the server. If two spellings differ only in case, the worst outcome is one extra switch, after which the connection should report the name I passed.

Putting the selection into conn has a consequence for the two listings, which also use it. getDatabaseNames reads INFORMATION_SCHEMA.SCHEMATA and getTableNames filters INFORMATION_SCHEMA.TABLES by @schema, so neither needs a default schema. Today, an object for a misspelt schema such as archve can still list the server's schemas, and its table listing is simply empty. If they went through the new conn, both would throw before their query ran. That would be a regression, and an awkward one, since listing the schemas is just what someone with a wrong name wants to do.

So I split the opening step into a private helper, openSharedConnection, holding the existing closed check and Open call unchanged. The listings take the connection from there, and conn builds on it. The private executeQuery keeps using conn: it accepts arbitrary SQL, so running in the object's schema is the right meaning for it, and a short comment can say so.

A blank name needs care as well. The library rejects an empty name in ChangeDatabase, and an object could conceivably be created without a schema just to call getDatabaseNames or to use whatever the connection is on. For a null or empty dbname I therefore skip the switch and return the connection as it is, which is what happens today.

Two effects are visible to callers. Reading conn for a schema that does not exist or that the user may not enter now raises the MySQL error at that point, where before the work carried on in another schema; I think that is clearly better than a wrong answer. Also, the shared connection stays on the schema selected last, so code that uses the server's connection directly and counts on the connection string's schema could notice. I still have to check the server class for that. Restoring the earlier schema is not possible from a property that hands the connection out.

One limit remains. The switch happens when conn is read, not when a command executes, so a command built from one database object and run after another object's conn has been read would run in the second schema. The ad hoc path carries its own USE, now with the right name, so it is safe from this. That USE does not quote the name, so a schema called my-db would probably fail there; this belongs to the table class and needs a separate look. Switching while a reader is open would presumably fail too, but the rule that each reader is closed before another command uses the connection already covers it.

A test needs a server with two schemas that both have an orders table with different columns. It should create objects for both on one server object, alternate between them, and check that each ad hoc table reports its own columns, including after the shared connection has been closed. It should also check that conn.Database equals the object's name, that an object for an unknown schema still lists schemas and gets an empty table list while its conn throws, and that an object with an empty name leaves the current schema alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes one MySQL schema of a DBServerMySql as a DBDatabase. It lists the server's schemas and
  * this schema's tables from INFORMATION_SCHEMA, and it hands out DBTableMySql objects for named
- * tables or for ad hoc SQL. Every query runs on the server's single shared connection, reached
- * through conn, which reopens that connection whenever it finds it closed.
+ * tables or for ad hoc SQL. Every query runs on the server's single shared connection, which is
+ * reopened whenever it is found closed. Work that belongs to this schema goes through conn, which
+ * also makes this schema the current one. The INFORMATION_SCHEMA listings do not depend on the
+ * current schema and leave it alone.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -15,18 +17,36 @@
         /// <summary>
         /// This connection is shared with the server object and with every DBTableMySql of this
         /// database, so each reader is closed in a finally block before another command can use the
-        /// connection.
+        /// connection. Other database objects of the same server may have moved it to their own
+        /// schema, so each access selects this object's schema again if it is not the current one.
+        /// An object with a blank name gets the connection in whatever schema it is.
         /// </summary>
         public MySqlConnection conn
         {
             get
             {
-                if (this.dbServer.conn.State == System.Data.ConnectionState.Closed)
+                MySqlConnection shared = openSharedConnection();
+                // Switch only when needed: callers read this property several times per command.
+                if (!String.IsNullOrEmpty(dbname)
+                    && !String.Equals(shared.Database, dbname, StringComparison.Ordinal))
                 {
-                    this.dbServer.conn.Open();
+                    shared.ChangeDatabase(dbname);
                 }
-                return dbServer.conn;
+                return shared;
             }
+        }
+
+        /// <summary>
+        /// Returns the server's connection, opened if necessary, without touching its current
+        /// schema. It therefore also works when this object's schema does not exist.
+        /// </summary>
+        private MySqlConnection openSharedConnection()
+        {
+            if (this.dbServer.conn.State == System.Data.ConnectionState.Closed)
+            {
+                this.dbServer.conn.Open();
+            }
+            return this.dbServer.conn;
         }
 
         public DBDatabaseMySql(DBServerMySql srv, String nm)
@@ -42,6 +62,7 @@
 
         /// <summary>
         /// The table object keeps the SQL and reads its columns from the result of running it.
+        /// It runs the SQL on conn, so unqualified table names refer to this object's schema.
         /// </summary>
         protected override DBTable loadSqlTable(string strTable, string sql)
         {
@@ -50,9 +71,9 @@
 
         public string[] getDatabaseNames()
         {
-            // Lists every schema on the server, not only dbname.
+            // Lists every schema on the server, not only dbname, so dbname need not exist.
             String sqlStr = "Select SCHEMA_NAME AS 'Database' from INFORMATION_SCHEMA.SCHEMATA";
-            MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
+            MySqlCommand myCommand = new MySqlCommand(sqlStr, openSharedConnection());
             MySqlDataReader myDataReader = null;
             try
             {
@@ -69,8 +90,9 @@
         public override string[] getTableNames()
         {
             string sqlStr = "Select table_name from INFORMATION_SCHEMA.TABLES where table_schema=@schema";
-            MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
+            MySqlCommand myCommand = new MySqlCommand(sqlStr, openSharedConnection());
             // Restricts the listing to this object's schema name, which is passed as a parameter.
+            // The current schema plays no part, and an unknown schema gives an empty list.
             myCommand.Parameters.AddWithValue("@schema", dbname);
             MySqlDataReader myDataReader = null;
             try
@@ -85,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs the SQL in this object's schema, which conn selects.
+        /// </summary>
         private String[] executeQuery(string sqlStr)
         {
             MySqlCommand myCommand = new MySqlCommand(sqlStr, conn);
